The game-mode tutorial bubble only moves forward. Each press of its button shows the next step, and the press after the last step closes it. A player who taps too quickly and skips past a step, such as the one on how many artifacts to reveal or how many flags are available, cannot read it again until the tutorial is reopened. We want a public method, PreviousText, that a "back" button can call to show the previous step again with its own text and shadow. On the first step it should do nothing, and forward behaviour must stay as it is.

SwitchText is a forward-only state machine. _currentPage holds the index of the next step to show. Each case checks that index, sets up the text and the two shadow objects for that step, and then increments it. When the index runs past the last step, the case hides the game object, sets -1 so that the increment leaves 0, clears both shadows, and schedules EnableTap. OnDisable also resets the index to 0. Nothing ever lowers the index while the bubble is open, so going back is impossible.

Since _currentPage is the index of the next step, the step on screen is _currentPage - 1 and the one before it is _currentPage - 2. The simplest way back is to subtract 2 and call SwitchText. The switch then runs the branch for the earlier step, plays the speech bubble sound, sets the text and increments the index again. This reuses all of the per-mode content and gives each mode no second copy of its strings. The other choice would be a separate switch for backward moves, which would copy every text and shadow setting and let the two paths drift apart. I keep SwitchText as the single place that knows what each step looks like.

That only works if every step fully sets up its own view rather than relying on the step before it, and today that is not true. The chest steps set both shadows explicitly. Artifact step 0, reveal step 0 and flags step 0 only switch ShadowFull on and never touch Shadow. Going forward this is harmless, because Shadow was cleared when the tutorial last closed. Going back from step 1 of those modes, which turns Shadow on, would leave both shadows active on step 0. So each of those three first steps also has to switch Shadow off. Reveal step 2 already sets ShadowFull on and Shadow off, and reveal step 1 sets both, so backing from step 2 to step 1 needs nothing more.

An example with the artifact mode. After two SwitchText calls, _currentPage is 2, the text is RevealThisManyArtifacts, Shadow is on and ShadowFull is off. Under the new lines, PreviousText drops the index to 0 and SwitchText runs step 0. That step turns ShadowFull on, shows FindArtifacts and now also turns Shadow off, and the index ends at 1. The next forward press shows step 1 again, exactly as before. Without the extra Shadow line the same back press would show FindArtifacts with both shadows lit.

A second example with reveal. On the last step, _currentPage is 3 and RevealAllBlocks is on screen. Back brings it to 1, so step 1 runs: ShadowFull off, LivesAvailable shown, Shadow on, index 2. A forward press then shows RevealAllBlocks again, and one more closes the bubble through the unchanged close branch.

The guard is _currentPage < 2, which covers every case where there is no earlier step. On the first step of any mode the index is 1, so back does nothing. Quick and daily have only one step, so their index is at most 1 while visible, and back is always a no-op there. The default branch for an unknown mode never increments the index, and a hidden tutorial always has 0, from OnDisable or from the -1-then-increment of the close branch. So the same check keeps back from ever reaching a close branch or a negative index. I don't add an activeSelf check, because the index alone already rules those states out.

SwitchText sets Main.Instance.CanClick to false at its start, and a back move goes through it, so clicks stay blocked exactly as they do for a forward move. When back does nothing it calls nothing, and CanClick keeps whatever value it had. While the bubble is open that is already false, which SwitchText set on the first show.

One visible side effect on the forward path: the first step of artifact, reveal and flags now actively hides Shadow when the tutorial opens. Before, Shadow kept whatever state it had. That object is probably shared with other tutorial popups in the scene, and every close branch clears it, so in practice it should already be off at that moment. Hiding it matches what those steps evidently intend, since they use only the full shadow. I will name this in the note rather than call the forward path untouched.

The class summary says each SwitchText call shows the next step. That stays true, but I extend it to mention the backward method so the public surface is described in one place. The caller that builds the popup today wires only a Next button to SwitchText. That keeps working unchanged. A back button would be a separate addition in the scene code, which probably still has to be wired up there, and this file does not need it.

A test should pin down the following. After moving to the last step of reveal and pressing back, the text and both shadows match what a forward arrival at that step gives. Back on the first step of any mode leaves the text, the shadows and _currentPage unchanged. A forward press after a back move continues normally and still closes after the final step with clicks restored. Back on quick and daily never changes anything.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Multi-step tutorial bubble for one game mode. Each SwitchText call shows the next step, and the
-/// call after the last step closes it.
+/// call after the last step closes it. PreviousText shows the step before the current one again.
+/// Every step sets both shadows itself so that it looks the same whichever way it is reached.
 /// </summary>
 public class TutorialGamemodes : MonoBehaviour
 {
@@ -75,6 +76,8 @@
                     ShadowFull.SetActive(true);
                     AudioAssistant.Main.Shot("SpeechBubble");
                     GrillText.text = "<color=#763502FF>" + MyLanguage.FindArtifacts() + "</color>";
+                    // Step 1 turns Shadow on, so coming back to this step must turn it off.
+                    Shadow.SetActive(false);
                 }
                 else if (_currentPage == 1)
                 {
@@ -100,6 +103,8 @@
                     ShadowFull.SetActive(true);
                     AudioAssistant.Main.Shot("SpeechBubble");
                     GrillText.text = "<color=#763502FF>" + MyLanguage.CantPlaceFlags() + "</color>";
+                    // Step 1 turns Shadow on, so coming back to this step must turn it off.
+                    Shadow.SetActive(false);
                 }
                 else if (_currentPage == 1)
                 {
@@ -131,6 +136,8 @@
                     ShadowFull.SetActive(true);
                     AudioAssistant.Main.Shot("SpeechBubble");
                     GrillText.text = "<color=#763502FF>" + MyLanguage.OnlyFlags() + "</color>";
+                    // Step 1 turns Shadow on, so coming back to this step must turn it off.
+                    Shadow.SetActive(false);
                 }
                 else if (_currentPage == 1)
                 {
@@ -198,6 +205,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the step before the current one again. Does nothing on the first step, for single-step
+    /// modes, for an unknown mode and while the tutorial is hidden.
+    /// </summary>
+    public void PreviousText()
+    {
+        // _currentPage is the index of the next step, so the step on screen is _currentPage - 1 and
+        // the one before it is _currentPage - 2. A hidden tutorial always has 0 here.
+        if (_currentPage < 2)
+        {
+            return;
+        }
+        _currentPage -= 2;
+        SwitchText();
+    }
+
     private void EnableTap()
     {
         Main.Instance.CanClick = true;
